When the guild boss rank window has been slid out of view and the boss head is set up again, the window stays out of view while the panel believes it is showing. The player's next press on the arrow then appears to do nothing, and a second press is needed. After a rebuild the rank window should be in view, and every press should move it.

The slid-out state of the rank window lives in two places: the isHide flag and the actual transform of the window and its arrow. MoveGuildBossRank keeps them in step, because each branch sets the position, the arrow scale and the flag together. CreateGuildBossHead does not. It sets isHide to false and then calls CreateGuildBossRank, and nothing beside that reset moves a window that is already there. CreateGuildBossRank probably positions the window only when it makes a new one, so a surviving window keeps whatever place the player gave it.

Take a player who has hidden the window: isHide is true, the window sits at x = -716 and the arrow has x scale -20. The head is then set up again. The flag becomes false, but the window is still at -716. On the next press the present code sees isHide as false, takes the else branch, writes -716 and -20 once more and sets the flag to true. Nothing moves on screen. Only the following press brings the window back to -467. With the new lines, the rebuild itself puts the window at -467 with the arrow at 20 and the flag false, so the next press slides it out to -716 and the one after that brings it back.

I could instead drop the reset and let the hidden state survive a rebuild. That is a different behaviour from the one the reset expresses, and it would go wrong in the opposite direction if a fresh window were created in its default place while the flag still said hidden. Making the window follow the flag is the smaller correction, and it keeps the existing intent that a rebuild starts with the ranks in view.

To avoid a second copy of the coordinates, I move the placement into one private method, PlaceGuildBossRank, which reads isHide and sets both the window position and the arrow scale. MoveGuildBossRank then only flips the flag and calls it. The branches swap meaning as a result: the flag now describes the state wanted rather than the state being left, so true leads to -716 and -20. The call in CreateGuildBossHead has to come after CreateGuildBossRank, since the window must exist by then, and it stays ahead of the monster lookup so that a missing boss entry cannot skip it. The reset of isHide keeps its position before the icons are moved.

For a newly created window the call should be harmless, as the window probably starts at -467 already; the arrow gets the same 20 by 37 scale it has whenever the window is slid back in. A test should hide the window, run the head setup again, and check that isHide is false, x is -467 and the arrow scale is positive. It should then toggle once and expect -716 with the flag true, and toggle again and expect -467. Plain toggling without a rebuild should give the same positions and scales as today.

@@ -286,8 +286,10 @@
 			isHide = false;
 			MainScript.GetAnchor.GetComponent<UIGameMainInterfaceHandle>().MoveOutIcon();
 			// The rank window is created before the monster check, so it appears even when that
-			// lookup fails.
+			// lookup fails. A window kept from earlier may still be slid out, so it is moved back
+			// to match the isHide reset above.
 			CreateGuildBossRank();
+			PlaceGuildBossRank();
 			// Fixed monster key for the boss. GuildUpdateBossPanel reads the same key, so the two
 			// must agree.
 			int num = 1058001;
@@ -356,18 +358,26 @@
 	/// </summary>
 	public void MoveGuildBossRank()
 	{
+		isHide = !isHide;
+		PlaceGuildBossRank();
+	}
+
+	/// <summary>
+	/// Puts the rank window and its arrow where isHide says they belong: slid out at x = -716 when
+	/// it is true, in view at x = -467 when it is false. The rank window must already exist.
+	/// </summary>
+	private void PlaceGuildBossRank()
+	{
 		GameObject gameObject = m_GuildBossRankWindow.transform.FindChild("BG/Sprite (bu_zoom)").gameObject;
 		if (isHide)
 		{
+			m_GuildBossRankWindow.transform.localPosition = new Vector3(-716f, -454f, -1f);
+			gameObject.transform.localScale = new Vector3(-20f, 37f, 1f);
+		}
+		else
+		{
 			m_GuildBossRankWindow.transform.localPosition = new Vector3(-467f, -454f, -1f);
 			gameObject.transform.localScale = new Vector3(20f, 37f, 1f);
-			isHide = false;
-		}
-		else
-		{
-			m_GuildBossRankWindow.transform.localPosition = new Vector3(-716f, -454f, -1f);
-			gameObject.transform.localScale = new Vector3(-20f, 37f, 1f);
-			isHide = true;
 		}
 	}
 
